The enum helpers in Utils do not understand enums marked [Flags]. Writing a combined value out with ToString gives a list such as "Read, Write", but reading that text back yields the default, and so does passing the combined number to GetEnumFromInt. A setting holding several flags is silently lost on the way back in. Both the string and the int lookups should accept combinations of members for [Flags] enums. An unknown name or an undefined bit must still give the default, a zero without a member too, and enums without [Flags] must behave as they do today.

The string lookup walks the members of the enum and compares the text with each member's ToString, returning the first exact match and defaultValue otherwise. That is fine for an enum whose values exclude each other. A [Flags] enum has legitimate values that are not members, and for those the loop can never succeed, because no single member prints as a list of names.

The int lookup has the same blind spot by a different route. It asks Enum.IsDefined whether the number belongs to a member, and that method only knows exact members, even when the type carries [Flags]. The summary above it says so openly: a combination of flags returns defaultValue. So the limit is known and documented, but it makes the helper useless for the one kind of enum where undefined numbers are normal.

What makes this worth fixing is that the loss is silent. Take a [Flags] enum with Read = 1, Write = 2 and Share = 4. The runtime prints Read | Write as "Read, Write". Under the present lines that text is compared with "Read", then "Write", then "Share", matches none of them, and comes back as defaultValue. The caller cannot tell this from a misspelt name, and nothing is thrown.

The number 5 fares the same way today: IsDefined(typeof(T), 5) is false, so Read | Share turns into the default. Under the new lines the check goes on to IsFlagCombination, which collects 1 and 4, reaches 5, compares it with the input and accepts. The text "Read, Write" goes to GetFlagsFromString, where both names are defined, and Enum.Parse returns the value 3.

I key the behaviour on the FlagsAttribute instead of adding a parameter. The attribute is already how the author of an enum says that its members may be combined, so callers need not repeat it, and the signatures stay as they are. It also draws a safe boundary: for an ordinary enum with members 1 and 2, the number 3 is still an error and still gives the default, since IsFlagCombination returns false before it looks at any bits.

For the string side the obvious shortcut is to hand everything to Enum.Parse. I do not want that as the only check. Enum.Parse accepts numeric text and throws on an unknown name, whereas this helper answers bad input with a default. So I first test each trimmed piece with Enum.IsDefined, which given a string looks only at names and respects case. Once every piece is known to be a real name, Enum.Parse can combine them without throwing.

Leaving the combining to Enum.Parse has another benefit: I never have to touch the underlying type. The string lookup places no int-backed requirement on the enum, so a byte or ulong one may well be passed to it, and a hand-written OR over int would break on the wide ones. Enum.Parse handles all of them and splits on the same commas, ignoring the spaces around each name.

The existing loop stays first, so any text that matches a member today returns the same member. The list path opens only when the enum is a flags one and the text contains a comma. A lone name with stray spaces therefore keeps giving the default as it does now, and a null string still falls through to defaultValue, because I check for null before calling IndexOf.

A list is accepted whole or not at all. With "Read, Fly" I could return Read alone, but a half-understood setting is harder to notice than a default, and the present contract is already that unrecognised input yields defaultValue. The same rule covers a trailing comma: "Read," splits into "Read" and an empty piece, the empty piece is no member name, and the default comes back.

For numbers the tempting test is to OR all members into a mask and check that the input has no bits outside it. That is too loose when a member spans several bits. With members 1 and 6 only, the mask is 7, and the number 2 would pass although no combination of members produces it. So I gather only those members that are wholly contained in the input and require that together they equal it. For 2 nothing is gathered and the answer is no; for 7 both are, and it is yes.

Zero needs a decision. If the enum has a member for it, IsDefined accepts it before my check matters. If it has none, zero is arguably the empty combination, but today it gives defaultValue, and callers may lean on that as meaning that nothing was stored. I keep that by having IsFlagCombination refuse zero outright. An All member with the value -1 does no harm: it is contained only in -1 itself, which is already defined.

The int-backed requirement on GetEnumFromInt does not change. Enum.IsDefined runs first and still rejects a type whose underlying type is not int, so the Convert.ToInt32 calls in the new check only ever see members of int-backed enums. Widening that method to other backing types would be a separate matter, and I leave it out.

Some comments have to follow the behaviour. The summary of GetEnumFromInt would be false about combinations, and the one on the single-argument GetEnumFromString should say that lists are understood there too, since that overload delegates to the other with default(T). The short "Casts to enum" remark says too little once there are two accepted forms. The visible effect for callers is limited to [Flags] enums: a combination that used to produce the default now produces the combination, so any code that counts on the old fallback should be checked.

A test should use a [Flags] enum with members 1, 2 and 4 and pin that "Read, Write" gives 3, that the number 5 gives Read | Share, and that formatting a combination and reading it back returns the same value. It should also pin the refusals: "Read, Fly", "Read,", the numbers 8 and 9, and 0 without a zero member all give the default. A second enum without the attribute should show that 3 and a comma list are still refused, and a third with members 1 and 6 should show that 2 is refused while 7 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the rest of the library: building save-file paths, turning strings and ints
- * into enum values, formatting time spans, parsing numbers in the invariant culture, and
- * converting between DateTime and millisecond counts since 1970-01-01 UTC. VFS calls GetSavePath
- * and GetResourceDir to find the root folders of its drivers.
+ * into enum values (combined [Flags] members included), formatting time spans, parsing numbers
+ * in the invariant culture, and converting between DateTime and millisecond counts since
+ * 1970-01-01 UTC. VFS calls GetSavePath and GetResourceDir to find the root folders of its
+ * drivers.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,12 @@
 			return string.Format("{0}/{1}", path, file);
 		}
 		
-		// Casts to enum
+		/// <summary>
+		/// Compares c with the member names, case included, and returns defaultValue when nothing
+		/// matches. When T carries [Flags], c may also be a comma-separated list of names, which is
+		/// what ToString gives for a combination, so "Read, Write" gives Read | Write. One unknown
+		/// name in the list makes the whole result defaultValue.
+		/// </summary>
 		public static T GetEnumFromString<T>(string c, T defaultValue)
         {
             T[] v = (T[])Enum.GetValues(typeof(T));
@@ -49,17 +55,23 @@
                 if (c == i.ToString())
                     return i;
             }
+
+            // Only a list needs a second look, a lone name has already been compared above.
+            if (c != null && c.IndexOf(',') != -1 && IsFlagsEnum<T>())
+                return GetFlagsFromString<T>(c, defaultValue);
+
             return defaultValue;
         }
 
         /// <summary>
         /// The enum must be int-backed, since Enum.IsDefined rejects a value whose type differs
-        /// from the enum's underlying type. An undefined number such as a combination of flags
-        /// returns defaultValue.
+        /// from the enum's underlying type. When T carries [Flags], a combination of its members
+        /// is accepted as well, so with members 1, 2 and 4 the value 5 gives 1 | 4. Any other
+        /// undefined number returns defaultValue, including 0 when no member has that value.
         /// </summary>
         public static T GetEnumFromInt<T>(int value, T defaultValue)
         {
-            if(Enum.IsDefined(typeof(T), value))
+            if(Enum.IsDefined(typeof(T), value) || IsFlagCombination<T>(value))
         		return (T)Enum.ToObject(typeof(T), value);
 			else
 				return defaultValue;
@@ -76,8 +88,9 @@
 		} 
 		
 		/// <summary>
-		/// Returns default(T) when no name matches, which is the zero value even if the enum has no
-		/// member for it.
+		/// Same matching as the overload with defaultValue, lists of [Flags] names included. Returns
+		/// default(T) when no name matches or a list holds an unknown name, which is the zero value
+		/// even if the enum has no member for it.
 		/// </summary>
 		public static T GetEnumFromString<T>(string c)
         {
@@ -182,5 +195,52 @@
 			dt = dt.AddMilliseconds(unix);
 			return dt;
 		}
+		
+		/// <summary>
+		/// True when the enum is marked [Flags], so that its members may be combined.
+		/// </summary>
+		static bool IsFlagsEnum<T>()
+		{
+			return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+		}
+		
+		/// <summary>
+		/// Combines a comma-separated list of member names. Spaces around a name are ignored. An
+		/// empty, numeric or unknown entry gives defaultValue for the whole list.
+		/// </summary>
+		static T GetFlagsFromString<T>(string list, T defaultValue)
+		{
+			// Enum.Parse throws on unknown names and accepts numbers, so every entry is checked
+			// first. Given a string, Enum.IsDefined looks at member names only.
+			foreach (string name in list.Split(','))
+			{
+				if (!Enum.IsDefined(typeof(T), name.Trim()))
+					return defaultValue;
+			}
+			
+			return (T)Enum.Parse(typeof(T), list);
+		}
+		
+		/// <summary>
+		/// True when T is a [Flags] enum and value is exactly the union of some of its members.
+		/// Zero is never a combination. The enum must be int-backed, as for GetEnumFromInt.
+		/// </summary>
+		static bool IsFlagCombination<T>(int value)
+		{
+			if (value == 0 || !IsFlagsEnum<T>())
+				return false;
+			
+			// Only members wholly contained in value count. With members 1 and 6, the value 2 is
+			// refused, because no member supplies that bit alone.
+			int covered = 0;
+			foreach (object member in Enum.GetValues(typeof(T)))
+			{
+				int flag = Convert.ToInt32(member);
+				if ((value & flag) == flag)
+					covered |= flag;
+			}
+			
+			return covered == value;
+		}
     }
 }
